The Run at StartUp entry stores the full path of the executable as it was when the entry was written. If the program is later moved or reinstalled in another folder, the entry still names the old path. The settings still report start-up as enabled, but Windows has nothing to launch at logon. The app needs a way to tell whether the existing start-up entry actually starts this copy of the program. It also needs a way to point a stale entry back at the current executable without turning start-up on for users who never enabled it.

Today the start-up support has three operations. RunAtStartUpStatus opens the Run key under HKCU and reports true whenever a value with our name exists there. AddRunAtStartUp writes that value as the assembly location wrapped in double quotes. DeleteRunAtStartUp removes it and ignores a missing value. The status check looks only at whether the value exists, not at what it contains. An entry written from an earlier install folder therefore counts as enabled even though it points at a file that may no longer exist.

The main window reads RunAtStartUpStatus to decide the state of its start-up option. It rewrites or deletes the entry only when the user saves settings. Until that happens a stale entry stays stale, and the option shows as on. Nothing in the class can currently tell that case apart from a healthy entry.

One option is to make RunAtStartUpStatus stricter so that it only returns true when the path matches. I don't want that. The window would then show the option as off for a user who did enable it, and saving would delete the entry instead of fixing it. Callers and the existing test rely on the current meaning, "an entry exists", so I keep that and state it in a doc comment. I add a separate check, RunAtStartUpPointsHere, which is true only when the entry exists and names this executable. I also add RepairRunAtStartUp, which rewrites an existing entry that names another path. It returns true when it changed something. It never creates an entry that was absent, so repairing cannot switch start-up on behind the user's back.

Both the check and AddRunAtStartUp need the same command text. I move the quoting into a private RunCommand helper and have AddRunAtStartUp call it. That way the value we write and the value we compare against cannot drift apart. The stored format stays exactly the same: a double quote, the assembly location, a double quote. Existing entries written by older builds are therefore recognised as pointing here.

The comparison lives in a private PointsHere helper. It trims whitespace, then trims surrounding double quotes, then compares against the assembly location with OrdinalIgnoreCase, because Windows paths are not case-sensitive. GetValue on a string value comes back as a string, and an expandable string is expanded by default. A value of another registry type gives null through the as cast. That counts as "not here", so repair replaces it, which is what I want for a value the app could never have written. I deliberately do not call Path.GetFullPath on the stored text. It can throw on malformed input, and the value in the Run key is outside our control.

One edge case is accepted knowingly. If someone hand-edits the entry to add arguments, for example a quoted path followed by a switch, the trimmed text no longer equals the path. The check then reports it as pointing elsewhere, and repair would replace it with the bare quoted path. The app itself never writes arguments, so this only affects manual edits. I document the repair as rewriting any entry that names something other than this executable.

Repair opens the Run key writable with OpenSubKey(RunKey, true) rather than CreateSubKey. A missing Run key then simply means "nothing to repair" and no key is created. When the key exists I return false in two cases: the value is absent, or the value already points here. I mend the class summary so it mentions that the start-up entry can be checked against, and pointed back at, this executable. I also give AddRunAtStartUp a comment saying it replaces an entry that points elsewhere, which it already does because SetValue overwrites.

For an example, suppose the assembly location is C:\Program Files\Conv\app.exe and the Run value holds "D:\Old\app.exe" in quotes. RunAtStartUpStatus returns true, now and afterwards. RunAtStartUpPointsHere returns false. RepairRunAtStartUp rewrites the value to the quoted C:\Program Files\Conv\app.exe and returns true, after which RunAtStartUpPointsHere is true. If the value instead holds "c:\program files\conv\APP.exe" in quotes, the case-insensitive compare matches: RunAtStartUpPointsHere returns true and repair returns false without writing. With no value at all, RunAtStartUpStatus and RunAtStartUpPointsHere are both false, repair returns false, and nothing is written.

A test should pin down several things. After AddRunAtStartUp, RunAtStartUpPointsHere is true. After writing a foreign path into the Run value directly, RunAtStartUpStatus stays true while RunAtStartUpPointsHere is false, and a first RepairRunAtStartUp returns true and a second returns false. After DeleteRunAtStartUp, repair returns false and RunAtStartUpStatus remains false, which proves that repair does not enable start-up. The existing add, status and delete assertions keep passing, because none of those three methods changes its observable result.

@@ -5,8 +5,9 @@
 namespace YoutubeProject
 {
     /// <summary>
-    /// Settings kept under the product's own HKCU key, the Run at StartUp entry and the folders the
-    /// app reads from. It uses no WPF type, so it also runs outside a WPF process.
+    /// Settings kept under the product's own HKCU key, the Run at StartUp entry (which can be checked
+    /// against, and pointed back at, this executable) and the folders the app reads from. It uses no
+    /// WPF type, so it also runs outside a WPF process.
     /// </summary>
     public class RegistryTools
     {
@@ -53,6 +54,9 @@
             return Path.GetDirectoryName(typeof(RegistryTools).Assembly.Location) + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// True when the Run entry exists, wherever it points.
+        /// </summary>
         public bool RunAtStartUpStatus()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
@@ -61,11 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the Run entry exists and starts this executable; false when it is absent or
+        /// points elsewhere, such as a folder the program has since been moved out of.
+        /// </summary>
+        public bool RunAtStartUpPointsHere()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                return key != null && PointsHere(key.GetValue(RunValue) as string);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Run entry for this executable, replacing one that points elsewhere.
+        /// </summary>
         public void AddRunAtStartUp()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
             {
-                key.SetValue(RunValue, "\"" + typeof(RegistryTools).Assembly.Location + "\"");
+                key.SetValue(RunValue, RunCommand());
             }
         }
 
@@ -76,5 +95,37 @@
                 key.DeleteValue(RunValue, false);
             }
         }
+
+        /// <summary>
+        /// Points an existing Run entry back at this executable when it names anything else. Returns
+        /// true when the entry was rewritten; an absent entry is left absent.
+        /// </summary>
+        public bool RepairRunAtStartUp()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (key == null || key.GetValue(RunValue) == null || PointsHere(key.GetValue(RunValue) as string))
+                {
+                    return false;
+                }
+                key.SetValue(RunValue, RunCommand());
+                return true;
+            }
+        }
+
+        private static string RunCommand()
+        {
+            return "\"" + typeof(RegistryTools).Assembly.Location + "\"";
+        }
+
+        private static bool PointsHere(string command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+            string path = command.Trim().Trim('"');
+            return string.Equals(path, typeof(RegistryTools).Assembly.Location, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
